While an item icon is dragged, its trailing tail icons behave differently depending on frame rate. At 30 fps they follow more tightly than at 60 fps, and after a long frame they shoot past the icon they chase. A quick flick also stretches the chain without limit, so it stops reading as a trail.

Make the trail look practically the same at any frame rate, never overshoot after a hitch, and keep every tail within 200 UI units of the link ahead of it. The feel at a steady 60 fps should stay as it is for ordinary drags.

The dragged icon goes straight to the mouse each frame, and `UpdateTail` then moves every tail by the gap to its target times `TAIL_SPEED` times `Time.deltaTime`. The target is the icon for the first tail and the previous tail for the rest, gathered beforehand by `UpdateDestPoints`. That is one large step per frame, whatever the length of the frame, and this is where the trouble starts.

One multiplication by `deltaTime` only approximates smooth easing while the frame is short. With a speed of 6, a frame of 1/60 s closes 10% of the gap and a frame of 1/30 s closes 20%. Two short frames leave 81% of the gap, while one frame of double length leaves 80%. That is a small difference for one link, but the target also jumps in larger strides and each later tail chases a staler position, so the chain's shape depends on the device.

The long frame is the plainly broken case. Once `deltaTime` passes 1/6 s the factor is above 1 and a tail lands beyond the thing it chases. Take an icon at rest 100 units to the right of the first tail and a frame of 0.25 s: the factor is 1.5, the tail moves 150 units and ends 50 units on the far side. At 1/3 s the factor is 2 and the tail is mirrored to the other side at the same distance, so it gains nothing at all.

The second weakness is stretch. For a pointer at constant speed, each link settles at a lag of roughly speed divided by 6. At 1800 units per second that is about 300 units per link, and nothing in the movement holds it back. There is a constant `TAIL_STEP_DISTANCE` of 200 beside the speed, but `UpdateTail` never consults it. I take it as the intended scale for spacing between links and give it an actual job, under the name `TAIL_MAX_GAP`, because a step distance sitting next to a step time would mislead.

The obvious small fix is to clamp the factor to 1. It stops the overshoot, but a long frame would then collapse each tail exactly onto its target, and the difference between 30 and 60 fps would remain. Replacing the factor with an exponential is better for a single tail chasing a fixed point, yet here every tail chases another moving tail, so one exponential step per frame still gives a different chain at different rates.

So I split the frame into equal slices of at most 1/60 s and run the whole chain once per slice. The share closed per slice is then never above 0.1, which rules out overshoot by construction. I choose 1/60 s deliberately: a frame of exactly that length is a single slice with the same factor as today, so the familiar feel at 60 fps survives wherever the gap limit is not reached.

Slicing alone is not enough, because the icon has already arrived at its new place before the tails move. If every slice chased that final place, a slow frame would still pull the tails along too early. `UpdatePosition` therefore notes where the icon was before it moves it, and each slice aims at a point part of the way along that line, with the last slice aiming at the icon's real position. The icon itself keeps following the mouse with no delay.

Within a slice I keep the present order of chasing: the first tail aims at the icon, and each later tail aims at where the one ahead stood before this slice. That matters for matching today's motion at 60 fps. The gap limit, by contrast, has to be measured against where the link ahead ends up, otherwise a tail could be within range of an old position and out of range of the new one. `StepTail` therefore carries both positions down the chain.

A flick shows the limit. Suppose two tails rest at x = 0 and the icon jumps to x = 600 in one 1/60 s frame. Today the first tail moves to 60 and is left 540 behind, while the second stays at 0. With the limit, the first tail eases to 60 and is then drawn in to 400. The second aims at the first tail's old place, 0, so easing leaves it there, and the limit draws it to 200. Every link is then 200 apart, in a line toward the icon.

Going back to the slower frames with the icon at rest 100 units away: at 1/30 s the present code moves the tail 20 units, and two slices move it 10 and then 9, which is the 19 units that two 60 fps frames give. At 0.25 s there are about 15 slices, which close roughly 79% of the gap, so the tail ends near 79 instead of at 150. Rounding may occasionally produce an extra slice, but the share shrinks to match, so the result barely moves.

A `deltaTime` of zero needs care, since the slice count is a divisor. I keep the count at one or more, so a zero-length frame runs one slice with a share of zero. Tails then stay put as they do today, except that the gap limit still applies if the icon is moved far away while time is stopped. I think that is right, as the limit concerns distance and not time. A very long frame costs more slices, but each is a handful of arithmetic per tail, and Unity normally caps `deltaTime` anyway.

I work the slices out in an array of points and touch the transforms only at the start and end of the frame. The array takes over from `tailDestPoints`, which has no further use once targets are carried inside the step, and the loop in `OnDrag` that moves tails under the drag root simply counts `tailIcons` instead. When the points are written back, each tail keeps its own z, as it does now, since the present step adds zero to z.

The limit is expressed in the same local coordinates the tails and the icon share while dragging, the ones the mouse position is scaled into by `pixSize`. That makes 200 a UI distance rather than a screen pixel distance, so it does not depend on the screen's resolution. `LimitGap` returns the point untouched when it is at or under the limit, so its division only happens with a distance above 200 and can never be by zero.

Release behaviour must not shift. The tests already expect the icon back under its slot, and the icon and the second tail at the slot's start position, so I leave `ResetTail` alone and do not animate the return. New tests should pin three things: a 0.25 s frame with a resting icon never puts a tail beyond it, one 1/30 s frame and two 1/60 s frames over the same straight path give nearly equal tail positions, and after a 600-unit jump no link is more than 200 from the one ahead, with a small float tolerance. A plain 1/60 s step with a short gap should still close 10%.

@@ -3,15 +3,19 @@
  * player drag the icon across the screen while a chain of tail icons trails behind it. Awake
  * caches the icon's start position and each tail icon's original parent. OnDrag moves the icon and
  * the tails under the drag root. While dragging, Update puts the icon at the mouse and eases each
- * tail toward the one ahead of it. Releasing the press calls Hide, which restores the icon and
- * tail parents and positions.
+ * tail toward the one ahead of it. The easing runs in short slices of time, so the trail looks
+ * alike at any frame rate, and no tail falls further behind than a fixed gap. Releasing the press
+ * calls Hide, which restores the icon and tail parents and positions.
  */
 using UnityEngine;
 
 public class DragDropItem : MonoBehaviour
 {
 	const float TAIL_SPEED = 6f;
-	const float TAIL_STEP_DISTANCE = 200f;
+	// The longest slice of time the tails move in at once. A longer frame is split into several.
+	const float TAIL_STEP_TIME = 1f / 60f;
+	// The widest gap, in UI units, allowed between a tail and the link ahead of it.
+	const float TAIL_MAX_GAP = 200f;
 
 	public UISprite icon;
 	public UISprite[] tailIcons;
@@ -28,7 +32,8 @@
 
 	Transform mParent;
 
-	Vector2[] tailDestPoints;
+	// Tail positions while a frame's movement is being worked out.
+	Vector2[] tailPoints;
 	Transform[] tailParents;
 
 	void Awake()
@@ -38,7 +43,7 @@
 		startpos = mIconTrans.localPosition;
 
 		// Both arrays are sized to tailIcons, so every tail loop indexes the three arrays in step.
-		tailDestPoints = new Vector2[tailIcons.Length];
+		tailPoints = new Vector2[tailIcons.Length];
 		tailParents = new Transform[tailIcons.Length];
 		for (int i = 0; i < tailParents.Length; i++)
 		{
@@ -46,22 +51,24 @@
 		}
 	}
 
-	void UpdateDestPoints()
-	{
-		for (int i = 0; i < tailDestPoints.Length; i++)
-		{
-			// Each tail chases the tail before it, and the first tail chases the dragged icon,
-			// which forms a chain.
-			if (i > 0)
-			{
-				tailDestPoints[i] = tailIcons[i-1].transform.localPosition;
-			}
-			else
-			{
-				tailDestPoints[i] = mIconTrans.localPosition;
-			}
-		}
-	}
+	void ReadTailPoints()
+	{
+		for (int i = 0; i < tailPoints.Length; i++)
+		{
+			tailPoints[i] = tailIcons[i].transform.localPosition;
+		}
+	}
+
+	void ApplyTailPoints()
+	{
+		for (int i = 0; i < tailPoints.Length; i++)
+		{
+			// Only x and y are worked out, so each tail keeps its own z.
+			Transform tail = tailIcons[i].transform;
+			tail.localPosition = new Vector3(tailPoints[i].x, tailPoints[i].y, tail.localPosition.z);
+		}
+	}
+
 	public void init(string itemName = null, int reqCount = 0)
 	{
 		// A null or empty name gives an empty slot at half opacity, with no icon and no counts.
@@ -115,26 +122,63 @@
 			// The pixel scale is read once when each drag starts and is stored in a static field,
 			// so all items share the last value read.
 			pixSize = UIRoot.list[0].pixelSizeAdjustment;
-			for (int i = 0; i < tailDestPoints.Length; i++)
+			for (int i = 0; i < tailIcons.Length; i++)
 			{
 				tailIcons[i].transform.parent = mIconTrans.parent;
 			}
 		}
 	}
 
-	void UpdateTail()
-	{
-		UpdateDestPoints();
-		for (int i = 0; i < tailIcons.Length; i++)
-		{
-			float dx = tailDestPoints[i].x - tailIcons[i].transform.localPosition.x;
-			float dy = tailDestPoints[i].y - tailIcons[i].transform.localPosition.y;
+	// Moves the tails on by one frame, in which the icon went from headFrom to where it is now.
+	void UpdateTail(Vector2 headFrom)
+	{
+		Vector2 headTo = mIconTrans.localPosition;
+
+		// At least one slice always runs, so a frame of zero length does not divide by zero.
+		int steps = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / TAIL_STEP_TIME));
+
+		// A slice is never longer than 1/60 s, so it closes at most 10% of a gap and cannot
+		// overshoot.
+		float share = TAIL_SPEED * Time.deltaTime / steps;
+
+		ReadTailPoints();
+		for (int step = 1; step <= steps; step++)
+		{
+			// The head slides along the icon's path, so a slow frame does not pull the tails
+			// toward the end of the path too early.
+			StepTail(Vector2.Lerp(headFrom, headTo, (float)step / steps), share);
+		}
+		ApplyTailPoints();
+	}
+
+	// Moves the whole chain by one slice of time. Each tail closes the given share of its gap.
+	void StepTail(Vector2 head, float share)
+	{
+		// aim is the point a tail chases, lead is where the link ahead of it has ended up.
+		Vector2 aim = head;
+		Vector2 lead = head;
+		for (int i = 0; i < tailPoints.Length; i++)
+		{
+			Vector2 before = tailPoints[i];
+			tailPoints[i] = LimitGap(before + (aim - before) * share, lead);
 			
-			// Moving by the gap × 6 × deltaTime closes a fixed share of the gap each frame, so the
-			// tails lag more when the pointer moves fast. At 30 fps each step covers 20% of the
-			// gap.
-			tailIcons[i].transform.localPosition += new Vector3(dx, dy, 0) * TAIL_SPEED * Time.deltaTime;
-		}
+			// The next tail chases the place this one has just left, which forms a chain, but its
+			// gap is measured from the place this one has moved to.
+			aim = before;
+			lead = tailPoints[i];
+		}
+	}
+
+	// Returns point, drawn straight toward lead if it is more than TAIL_MAX_GAP away from it.
+	Vector2 LimitGap(Vector2 point, Vector2 lead)
+	{
+		Vector2 gap = point - lead;
+		float distance = gap.magnitude;
+		if (distance <= TAIL_MAX_GAP)
+		{
+			return point;
+		}
+		return lead + gap * (TAIL_MAX_GAP / distance);
 	}
 
 	void ResetTail()
@@ -150,10 +194,13 @@
 
 	public void UpdatePosition()
 	{
+		// The tails need to know where the icon was before this frame's move.
+		Vector2 headFrom = mIconTrans.localPosition;
+
 		// Mouse pixel coordinates are multiplied by pixSize to give UI coordinates, and z is kept.
 		mIconTrans.localPosition = new Vector3(Input.mousePosition.x * pixSize,Input.mousePosition.y * pixSize, mIconTrans.localPosition.z);
 
-		UpdateTail();
+		UpdateTail(headFrom);
 	}
 
 	void Update()
